The test fixture's database helper can only hand back one value, the first column of the first row, and takes SQL as a plain string. Tests that need several rows or columns have to squeeze them into one value with string aggregation and then compare against text like "95,100". Any value that goes into a query has to be pasted into the SQL text. Tests should be able to read whole result sets as rows keyed by column name, and to pass values as bound parameters, against either database file. Existing single-value calls must keep working unchanged.

Today the fixture's Sql method opens its own SqliteConnection to a file in DataPath and sets the command text. It then returns ExecuteScalar, which is the first column of the first row. Its doc comment says so, and it points out that a COUNT comes back as a long, so tests compare against 0L. That works for counts and single lookups. Some checks in the timed-action tests compare a result against "95,100", so they probably fold several rows into one string with aggregation, because the helper cannot return more than one value. That makes assertions depend on how SQLite formats and orders concatenated text, not on the data itself.

There is a second gap. Sql accepts only a finished SQL string. The fixture's own constructor writes the literal 'bob' straight into its UPDATE, and any test that wants to look something up by an id or a name it generated has to splice that value into the text. Quoting becomes the test author's job, and blobs or values with quotes in them are awkward.

So I want two things for one purpose: querying the server's SQLite files more richly from tests. The first is a way to get every row back, each row mapping column names to values. The second is optional named parameters that work the same way for the single-value helper and the new row reader.

I keep Sql's name and its first two positional parameters exactly as they are, and add a third optional parameter, parameters, defaulting to null. A call like Sql(unsent) or Sql(sql, "Licensing.db") binds exactly as before. When parameters is null, no parameter is added and ExecuteScalar runs on the same text, so the returned value is identical. For example, Sql("SELECT COUNT(*) FROM Users") gives the same long it gives today.

For the parameter object I use an anonymous object rather than a dictionary or a params array. It fits how the file already builds request bodies, as in Json(new { username = user, password = PASSWORD }), and it reads naturally at the call site: parameters: new { name = "bob" }. Each public property is bound as "$" plus its name through AddWithValue on the command's Parameters. A null property value becomes DBNull.Value, because the SQLite provider probably rejects a plain null parameter value. A params object[] would have clashed with the optional database string, and positional "?" placeholders are easier to misorder than names.

The new row reader, Rows, has the same optional database and parameters as Sql and returns a List of Dictionary<string, object>. It walks ExecuteReader, and for each row it fills a dictionary from GetName(i) to the value. SQL NULL becomes null instead of DBNull, so tests can write Assert.Null, and no rows means an empty list rather than null. Rows are kept in the order the reader yields them, so a test that cares about order writes an ORDER BY, just as it would in any query. I make the dictionaries case-insensitive because SQLite column names are case-insensitive, and a test writing row["role"] against a Role column should not fail for that reason. If two result columns have the same name, the later one overwrites the earlier. A test doing a join can alias its columns, and I note the behaviour here rather than inventing renaming rules.

To keep the two public methods from each carrying a copy of the connection and command boilerplate, I move the existing opening code into one private generic helper, Query. It takes the SQL, the database name, the parameter object and a function that runs the command. Sql passes cmd => cmd.ExecuteScalar(), and Rows passes the reader loop. The connection string stays "Data Source=" plus the path under DataPath, so both methods still open their own short-lived connection to the file the running server uses. Disposal happens exactly as before, through the same using blocks. I leave the connection string and the database name default alone, because tests rely on "Authority.db" being the default.

I considered returning a DataTable or the live reader instead of dictionaries. A reader would tie the test to a connection that must stay open and be disposed by the caller. DataTable is heavier and its cells are DBNull for NULL, which is the very thing I want to hide. Plain dictionaries in a list are easy to assert on with Assert.Single, Assert.Equal and indexing.

Here is a concrete case. Today, checking bob's role after the constructor's UPDATE means writing the name into the text and reading one column, which gives "User". With the new lines, Rows("SELECT Username, Role FROM Users WHERE Username = $name", parameters: new { name = "bob" }) gives a list with one dictionary, Username "bob" and Role "User". A query that today returns "95,100" through aggregation could instead select the plain column and yield two rows whose values are 95 and 100, which a test can compare one by one. Since SQLite integers come back as longs, they are 95L and 100L, consistent with the existing note about COUNT.

Values come back as the provider reports them: longs for integers, strings for text, byte arrays for blobs, doubles for reals. I do not convert them further, so Rows and Sql agree on types for the same column. The doc comment on Sql keeps its note about COUNT returning a long. I extend it to say how parameters are bound, and Rows gets its own comment covering the NULL mapping, the empty result and the ordering. The file's header comment says the fixture lets tests "query its SQLite files directly", so I extend that sentence to mention single values, whole rows and bound parameters, so the summary stays accurate.

Only one import is new, System.Collections.Generic, for List and Dictionary. Func, DBNull and StringComparer come from System, which is already imported. Getting the properties of an anonymous object only needs GetType().GetProperties(), with var for the loop variable, so no System.Reflection import is needed. The constructor's existing UPDATE keeps working as is, and I leave it alone because it is not part of this purpose.

A test should pin down that Sql with no parameters still returns the scalar it returns today, for example a COUNT as a long. It should also check that a $name parameter containing a quote character matches the right row, that Rows returns an empty list for a filter that matches nothing, and that a NULL column shows up as null in the dictionary. A case against a second database file would confirm that the database argument still reaches the connection string for both methods.

@@ -1,12 +1,14 @@
 /*
  * Starts the real authority server in-process on a throwaway data folder and two loopback ports,
  * then gives tests helpers to call its HTTP API, parse JSON replies and query its SQLite files
- * directly. The constructor writes a config file listing two users before the first Start, so the
+ * directly, either for a single value or for whole rows, with values bound as parameters. The
+ * constructor writes a config file listing two users before the first Start, so the
  * settings load from it. Start, Restart, Stop and Dispose all work on the one _host field and set
  * the static ServerSettings.ServerDataPath. Test parallelization is off for the assembly, and the
  * "Server" collection makes every test class in it share a single fixture instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -120,9 +122,46 @@
         /// <summary>
         /// Opens its own connection to the file the running server uses and returns ExecuteScalar's
         /// value: the first column of the first row, which for a SQLite COUNT is a long (so tests
-        /// compare against 0L).
-        /// </summary>
-        public object Sql(string sql, string database = "Authority.db")
+        /// compare against 0L). Each public property of parameters is bound as $name, so values
+        /// never have to be spliced into the SQL text.
+        /// </summary>
+        public object Sql(string sql, string database = "Authority.db", object parameters = null)
+        {
+            return Query(sql, database, parameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Like Sql, but returns every row, each as a column name to value map in the order the
+        /// reader yields them (add an ORDER BY when order matters). Column names match without
+        /// regard to case, SQL NULL comes back as null rather than DBNull, a later column with the
+        /// same name overwrites an earlier one, and a query with no rows gives an empty list.
+        /// </summary>
+        public List<Dictionary<string, object>> Rows(string sql, string database = "Authority.db", object parameters = null)
+        {
+            return Query(sql, database, parameters, cmd =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection of its own to the named file under DataPath, binds the parameters
+        /// (a null property becomes DBNull) and hands the command to run.
+        /// </summary>
+        private T Query<T>(string sql, string database, object parameters, Func<SqliteCommand, T> run)
         {
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(DataPath, database)))
             {
@@ -130,7 +169,14 @@
                 using (var cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    return cmd.ExecuteScalar();
+                    if (parameters != null)
+                    {
+                        foreach (var property in parameters.GetType().GetProperties())
+                        {
+                            cmd.Parameters.AddWithValue("$" + property.Name, property.GetValue(parameters) ?? DBNull.Value);
+                        }
+                    }
+                    return run(cmd);
                 }
             }
         }
